The Mother's Day earning can only ever be paid in pay period "08", because that period is fixed in the calculation. When the payment is scheduled for another period, no line is produced and nothing can be set to change that. Let calling code choose the pay period, as a number from 1 to 24, and refuse numbers outside that range. Code that chooses nothing must keep paying in "08".

Calcular compares NominaTrabajador.Nomina.Catalogos_ctQuincenaMes.QuincenaMes with the literal "08", and everything that could produce the earning sits inside that test. The period is therefore a scheduling decision buried in a condition. If the payment is moved to the following period, a payroll whose QuincenaMes is "09" fails the comparison and the method finishes without adding anything or raising an error. The calling code has no way to say that "09" is the right period this time.

I want the choice to belong to the object that does the calculation, so I give DiaMadre a constructor that takes the period and keep a parameterless one that falls back to 8. NominaBase and NominaDocenteBase both write new DiaMadre() and then call Calcular with two arguments, so they compile as they do today and still pay in "08". Calcular does have an optional string called per, which looks like a tempting carrier. I leave it alone: it probably follows a signature shared through IPercepcionBehavior, and a caller that already passes some text there would suddenly change the payment date. A settable property would also work, but a readonly field fixed at construction means the period cannot shift between two workers handled by the same instance.

The constructor takes an int rather than a string because the comparison is exact. With free text, passing "8" would never equal "08", and the earning would vanish silently, which is the very failure I am trying to remove. Formatting the number with "00" gives the same two-character shape as the present literal: 8 becomes "08" and 12 becomes "12". The range 1 to 24 assumes two pay periods a month numbered through the year. The catalogue behind QuincenaMes probably follows that, but it is worth checking before anyone relies on the upper periods. A number outside the range throws ArgumentOutOfRangeException at construction, so a mistake shows up immediately and not as a missing payment.

Taking a payroll with QuincenaMes "09", the present condition compares "09" with "08" and skips the worker. With new DiaMadre(9) the field holds "09", the condition holds, and the incapacity check comes next as it does now for "08". That same instance given an "08" payroll adds nothing, so choosing another period moves the payment and does not add a second one. With new DiaMadre() the field holds "08", and both payrolls give what they give today. The comments that state "08" as the only paying period have to change too, since that becomes merely the default.

Tests should pin down that the parameterless form pays a qualifying worker in "08" and not in "09", that an instance built with 9 does the reverse, and that 0 and 25 are rejected while 1 and 24 are accepted. The existing callers do not pick up a different period by themselves. Whoever schedules the payment elsewhere still has to pass the number where the object is created.

@@ -1,7 +1,8 @@
 /*
  * Adds the fixed Mother's Day earning from the payroll template for a worker who qualifies.
  * Calcular checks, in order, that the template holds "DÍA DE LAS MADRES", that the payroll is pay
- * period "08" and that the worker has no active incapacity. It also requires at least one "HIJO"
+ * period "08", or the period given to the constructor, and that the worker has no active
+ * incapacity. It also requires at least one "HIJO"
  * or "HIJA" family record and Sexo "M". Only then does it append one line to
  * NominaTrabajador.ListaPercepcionesTrabajadores, with the amount taken straight from the template
  * rather than from salary. The other two overloads throw NotSupportedException.
@@ -16,6 +17,31 @@
 {
     public class DiaMadre : IPercepcionBehavior
     {
+        private const int QuincenaPagoPredeterminada = 8;
+
+        // Two-digit text, the same form in which QuincenaMes is compared in Calcular.
+        private readonly string quincenaPago;
+
+        /// <summary>
+        /// Pays the earning in the default pay period, "08".
+        /// </summary>
+        public DiaMadre() : this(QuincenaPagoPredeterminada)
+        {
+        }
+
+        /// <summary>
+        /// Pays the earning in the given pay period instead of the default one.
+        /// </summary>
+        /// <param name="quincena">Number of the pay period within the year, from 1 to 24.</param>
+        public DiaMadre(int quincena)
+        {
+            if (quincena < 1 || quincena > 24)
+            {
+                throw new ArgumentOutOfRangeException("quincena", quincena, "La quincena de pago debe estar entre 1 y 24.");
+            }
+
+            quincenaPago = quincena.ToString("00");
+        }
 
        
 
@@ -25,8 +51,9 @@
             // depend on it not being null.
             if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "DÍA DE LAS MADRES").FirstOrDefault() != null)
             {
-                // Only pay period "08" pays this earning; other periods add nothing.
-                if (NominaTrabajador.Nomina.Catalogos_ctQuincenaMes.QuincenaMes == "08")
+                // Only the pay period chosen at construction ("08" by default) pays this earning;
+                // other periods add nothing.
+                if (NominaTrabajador.Nomina.Catalogos_ctQuincenaMes.QuincenaMes == quincenaPago)
                 {
                     // Workers flagged with an active incapacity are skipped entirely for this
                     // period.
